SourceProperty accepts only one property name, so a value such as "Player.Stats.Health" can only be bound by adding a wrapper property to the source object. Let SourceProperty be a dotted path. A binding with a target should stay current when any object along the path is replaced or reports a change, and it should stop listening to objects that have left the path. That must also hold when the data context arrives after the binding has woken. A null along the way, including a null data context value, should give the target its default instead of an exception. Single names and the empty setting keep working as they do now.

SourceProperty is handed whole to GetProperty, which asks the owner's type for a public property of exactly that name. Take a Game object as SourceObject with a Player whose Name is "Ann", and SourceProperty set to "Player.Name". Today the lookup finds nothing, and the binding fails with the text "Could not find property 'Player.Name' on type Game". The only way round it is a forwarding property on Game, which then has to raise its own change events for something it does not own.

The cause is structural. The script holds one _getMethodInfo, one _sourceOwner and one _subscribed flag, so it can describe a single hop and no more. OnSourcePropertyChanged compares the event's name with the entire _sourceProperty. Even if the lookup understood dots, an event saying "Name" would never equal "Player.Name", and the target would go stale after the first write.

So I need one record per name in the path: the object it is read from, the getter found on that object's type, and the object it currently listens to. I make that a small private nested class, SourceStep, and keep an array of them in _sourceSteps. Nesting lets it use the existing private GetProperty, so a misspelled name at any depth produces the same message as today, naming the segment and the type it was looked up on.

The central routine is WalkSourcePath. It starts at _sourceOwner, binds each step to its object, reads that step to find the next object, and returns the last step without reading it. GetSourceValue then does the final read. Keeping that read out of the walk matters for single names: resolving or subscribing does not call the user's getter, just as the present code only looks the property up at those moments.

I considered resolving the path once and caching the final owner. That fails as soon as Player is replaced, and it also fails for plain objects that raise no events, where a forced update is the only refresh. Walking on every read costs a few reflection calls but always starts from the real root. The getter for each step is looked up again only when the owner's type changes, so the expensive part stays cached.

Subscriptions follow from the walk. While _observing is true, each bound step attaches to its owner if that owner implements INotifyPropertyChanged, and reacts only to its own name. When the object at a position differs from the one the step holds, that step and every later one are released before anything new is bound. If Game raises "Player" after swapping Ann for a player named "Bob", the first step triggers UpdateValue, the second step leaves Ann, attaches to Bob, and the target receives "Bob". A later change to Ann's name no longer reaches the binding.

Letting each step remember what it attached to also removes an ordering trap in OnContextOwnerChanged. When the new context value has a different type, the present code calls ResolveRemoteSource, which overwrites _sourceOwner, and only then calls Unsubscribe. Unsubscribe casts whatever _sourceOwner holds at that point, so it detaches from the new object and the old one keeps its handler. With per-step records, the owner can be replaced first and the walk still detaches the right objects.

There is a second gap that would make paths look unreliable. OnParentDataContextAdded calls SubscribeToDataContext, which pulls the value and listens to the context's SourceChanged, but nothing there attaches to the source object itself. A binding that wakes before its context has a source therefore gets one value and then misses property changes. I call Subscribe after it, as ReevaluateBinding already does for a resolved target. This is visible for single names too: such bindings now follow their source.

Null handling needs one rule for every position. If Player is null, the walk releases the later steps and returns null, GetSourceValue keeps NoValue, and the existing fallback hands the converter the default of the setter's parameter type: null for a string target, 0 for an int. The same applies when the context's value is null as the binding attaches. At present ResolveRemoteSource passes that null to GetProperty when a SourceProperty is set, which ends in a null reference failure. A last property that is itself null is still an ordinary null value.

NoValue can also arrive as an owner. A context binding without a target setter whose own path is cut short returns the sentinel through its converter, and its child stores it in _sourceOwner. Looking up a property on that bare object would throw a confusing error, so the walk treats NoValue as nothing to read from. The child then writes its default and recovers when the context next raises SourceChanged with a real object.

Some present behaviour is easy to lose here. An empty SourceProperty means the owner itself is the value, so I keep it as a single nameless step that carries the original string, null or empty, and event names are compared with the same string as before. A last property without a public getter still yields its owner. In the middle of a path that fallback makes no sense, because the next name would be looked up on the wrong object, so that case throws a BindingException. Paths with an empty segment, such as "Player..Name", throw one as well, as they do now through the failed lookup.

I leave TargetProperty as a single name. Writing through a path raises a different problem: a struct read through a getter is a copy, so setting a member on it would be lost unless every struct were written back up the chain. That deserves its own decision. I also leave alone which bindings listen at all. One without a target is broadcast as a context by ReevaluateBinding and is not subscribed there, and I do not widen that.

Two smaller effects are acceptable. If the same object sits at two positions, as in "Next.Next" on a ring, one event can cause two writes of the same value. If an intermediate object is replaced by one whose type lacks the next name, the exception surfaces from whatever raised the event, the same route a failing target setter takes today. Because the earlier steps stay attached, a later valid replacement brings the binding back.

Tests should pin down that "Player.Name" yields "Ann", that replacing Player moves the target to "Bob" and leaves Ann with no handlers, and that a null Player gives the target's default and recovers afterwards. They should also cover ReevaluateBinding(false) still listening at depth, a late data context whose source then changes, and a context value switching type without leaving a handler behind. For single names, a counting getter should show that subscribing alone does not read the property, and a misspelled name should still throw during resolution.

@@ -4,7 +4,9 @@
  * BindingScripts further down the transform hierarchy. ReevaluateBinding drives everything: it
  * clears state, resolves the target setter, then resolves a local source or the nearest ancestor
  * data context. It then either subscribes to the source's INotifyPropertyChanged events or
- * broadcasts itself to child bindings. Values flow through GetSourceValue, which applies
+ * broadcasts itself to child bindings. SourceProperty may be a dotted path; WalkSourcePath follows
+ * it from the source owner and keeps the event subscriptions on the objects it passes through.
+ * Values flow through GetSourceValue, which applies
  * Converter, and UpdateValue, which either writes the target or raises SourceChanged so dependents
  * pull again.
  */
@@ -36,15 +38,19 @@
     /// SubscribeToDataContext and cleared by UnsubscribeFromDataContext.
     /// </summary>
     private BindingScript _dataContextOwner = null;
-    private MethodInfo _getMethodInfo = null;
+    private static readonly SourceStep[] _noSteps = new SourceStep[0];
+    /// <summary>
+    /// One step per name in SourceProperty, in reading order; empty until a source is resolved.
+    /// </summary>
+    private SourceStep[] _sourceSteps = _noSteps;
     private MethodInfo _setMethodInfo = null;
     private object _sourceOwner = null;
     private object _targetOwner = null;
     /// <summary>
-    /// True only while OnSourcePropertyChanged is attached to _sourceOwner; Subscribe leaves it
-    /// false for owners that do not implement INotifyPropertyChanged.
-    /// </summary>
-    private bool _subscribed = false;
+    /// True between Subscribe and Unsubscribe. While it is set, WalkSourcePath attaches every step
+    /// whose owner implements INotifyPropertyChanged.
+    /// </summary>
+    private bool _observing = false;
 
     [SerializeField]
     private bool _alwaysProvidesDataContext = false;
@@ -149,6 +155,10 @@
         }
     }
 
+    /// <summary>
+    /// A property name or a dotted path such as "Player.Stats.Health", read from the source owner.
+    /// When it is empty the owner itself is the value. A null along the path counts as no value.
+    /// </summary>
     public string SourceProperty {
         get {
             return _sourceProperty;
@@ -225,8 +235,8 @@
     }
 
     public void ReevaluateBinding(bool forceUpdate) {
-        // Clearing first means unsubscribing happens against the old _sourceOwner before it is
-        // replaced.
+        // Clearing first detaches from every object on the old source path before a new path is
+        // resolved.
         ResetBinding();
         // The target is resolved before the source because SubscribeToDataContext calls
         // UpdateValue at once, and UpdateValue needs _setMethodInfo to decide whether to write the
@@ -256,9 +266,9 @@
 
     /// <summary>
     /// Takes the source owner from SourceObject, or else from the SourceComponent found on
-    /// SourceGameObject (or on this GameObject when that is null), then caches the getter of
-    /// SourceProperty. It returns false when neither source input is set, and throws
-    /// BindingException when a named component cannot be found.
+    /// SourceGameObject (or on this GameObject when that is null), then follows SourceProperty
+    /// from it. It returns false when neither source input is set, and throws BindingException
+    /// when a named component or a property on the path cannot be found.
     /// </summary>
     private bool ResolveLocalSource() {
         if (SourceObject != null) {
@@ -280,14 +290,10 @@
             return false;
         }
 
-        // With no SourceProperty the owner object itself becomes the value, because GetSourceValue
-        // falls back to _sourceOwner.
-        if (!string.IsNullOrEmpty(SourceProperty)) {
-            PropertyInfo propertyInfo = GetProperty(_sourceOwner, SourceProperty);
-            // GetGetMethod returns null for a property without a public getter, which makes
-            // GetSourceValue use the owner instead.
-            _getMethodInfo = propertyInfo.GetGetMethod();
-        }
+        // Walking here, and not on the first read, makes a misspelled name fail while the binding
+        // is being resolved.
+        PrepareSourcePath();
+        WalkSourcePath();
 
         return true;
     }
@@ -375,6 +381,7 @@
             UnsubscribeFromDataContext();
         }
 
+        PrepareSourcePath();
         _dataContextOwner = bs;
         // An owner with neither a source owner nor a setter has nothing to read yet; its later
         // SourceChanged supplies the value through OnContextOwnerChanged.
@@ -390,10 +397,7 @@
         // The parent's converted value becomes this binding's source owner, and SourceProperty is
         // looked up on that value's runtime type.
         _sourceOwner = _dataContextOwner.GetSourceValue();
-        if (!string.IsNullOrEmpty(SourceProperty)) {
-            PropertyInfo propertyInfo = GetProperty(_sourceOwner, SourceProperty);
-            _getMethodInfo = propertyInfo.GetGetMethod();
-        }
+        WalkSourcePath();
     }
 
     private void UnsubscribeFromDataContext() {
@@ -436,6 +440,9 @@
         }
 
         SubscribeToDataContext(bs);
+        // ReevaluateBinding has already finished for this binding, so nothing else would attach it
+        // to the source's change events.
+        Subscribe();
     }
 
     /// <summary>
@@ -450,73 +457,101 @@
             return;
         }
 
-        // The cached getter is reused when the new value has the same type as the old one; a null
-        // value drops the getter, and a new type re-resolves SourceProperty.
-        if (_dataContextOwner.HasSourceValue) {
-            if (newSourceValue == null) {
-                _getMethodInfo = null;
-            } else if ((_sourceOwner == null) || (_sourceOwner.GetType() != newSourceValue.GetType())) {
-                ResolveRemoteSource();
-            }
-        }
-
-        // Unsubscribe must run before _sourceOwner is replaced, since it detaches from whatever
-        // _sourceOwner holds at the time.
-        Unsubscribe();
+        // Each step remembers the object it is attached to, so _sourceOwner can simply be replaced;
+        // the walk in Subscribe detaches the old objects and attaches the new ones.
         _sourceOwner = newSourceValue;
         Subscribe();
         UpdateValue();
     }
 
+    /// <summary>
+    /// Starts listening to every object on the source path. Steps that are already attached are
+    /// left alone, so calling it again never attaches a handler twice.
+    /// </summary>
     private void Subscribe() {
-        // Any earlier subscription is dropped first so the handler is never attached twice.
-        if (_subscribed) {
-            Unsubscribe();
-        }
-
-        var observableSourceOwner = _sourceOwner as System.ComponentModel.INotifyPropertyChanged;
-        if (observableSourceOwner != null) {
-            observableSourceOwner.PropertyChanged += OnSourcePropertyChanged;
-            _subscribed = true;
-        }
+        _observing = true;
+        WalkSourcePath();
     }
 
     private void Unsubscribe() {
-        if (!_subscribed) {
-            return;
-        }
-
-        var observableSourceOwner = _sourceOwner as System.ComponentModel.INotifyPropertyChanged;
-        if (observableSourceOwner != null) {
-            observableSourceOwner.PropertyChanged -= OnSourcePropertyChanged;
-            _subscribed = false;
-        }
-    }
-
-    private void OnSourcePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-        // Changes to other properties of the source are ignored.
-        if (e.PropertyName != _sourceProperty) {
-            return;
-        }
-        UpdateValue();
-    }
-
-    /// <summary>
-    /// Reads the cached getter if there is one, else the owner itself, else NoValue, then applies
-    /// Converter. When nothing was read and a target setter exists, NoValue is replaced by the
-    /// default of the setter's parameter type, for example 0 for an int property or null for a
-    /// string.
+        _observing = false;
+        ReleaseSourceSteps(0);
+    }
+
+    /// <summary>
+    /// Splits SourceProperty into fresh, unbound steps. An empty SourceProperty becomes a single
+    /// nameless step whose value is its owner; an empty name inside a longer path is an error.
+    /// </summary>
+    private void PrepareSourcePath() {
+        ReleaseSourceSteps(0);
+        _sourceSteps = _noSteps;
+
+        string[] names = string.IsNullOrEmpty(SourceProperty)
+            ? new[] { SourceProperty }
+            : SourceProperty.Split('.');
+        if (names.Length > 1 && Array.IndexOf(names, "") >= 0) {
+            throw new BindingException(string.Format("Invalid source property path '{0}'", SourceProperty));
+        }
+
+        var steps = new SourceStep[names.Length];
+        for (int i = 0; i < names.Length; i++) {
+            steps[i] = new SourceStep(names[i], i == names.Length - 1, UpdateValue);
+        }
+        _sourceSteps = steps;
+    }
+
+    /// <summary>
+    /// Follows the path from _sourceOwner, binding each step to the object it is read from, and
+    /// returns the last step without reading it. It returns null when there is no source owner or
+    /// when a property before the last one is null.
+    /// </summary>
+    private SourceStep WalkSourcePath() {
+        // A data context that read nothing hands over NoValue, which has no properties to follow.
+        object owner = _sourceOwner == _noValue ? null : _sourceOwner;
+        SourceStep step = null;
+        for (int i = 0; i < _sourceSteps.Length; i++) {
+            if (i > 0) {
+                owner = step.Read();
+            }
+            step = _sourceSteps[i];
+
+            // A different object here makes everything further down the path out of date too.
+            if (owner != step.Owner) {
+                ReleaseSourceSteps(i);
+            }
+            if (owner == null) {
+                return null;
+            }
+            if (step.Owner == null) {
+                step.Bind(owner);
+            }
+            if (_observing) {
+                step.Attach();
+            }
+        }
+        return step;
+    }
+
+    private void ReleaseSourceSteps(int first) {
+        for (int i = first; i < _sourceSteps.Length; i++) {
+            _sourceSteps[i].Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads the last step of the source path, or NoValue when the path cannot be followed to its
+    /// end, then applies Converter. When nothing was read and a target setter exists, NoValue is
+    /// replaced by the default of the setter's parameter type, for example 0 for an int property
+    /// or null for a string.
     /// </summary>
     private object GetSourceValue() {
         object sourceValue = _noValue;
 
-        if (_getMethodInfo != null) {
-            // got a property
-            sourceValue = _getMethodInfo.Invoke(_sourceOwner, null);
-        }
-        else if (_sourceOwner != null) {
-            // no property specified: just getting the object
-            sourceValue = _sourceOwner;
+        // The path is walked on every read, so objects replaced without a change event are still
+        // picked up.
+        SourceStep lastStep = WalkSourcePath();
+        if (lastStep != null) {
+            sourceValue = lastStep.Read();
         }
 
         if (sourceValue == _noValue && _setMethodInfo != null) {
@@ -542,13 +577,13 @@
     }
 
     private void ResetBinding() {
-        // Unsubscribing runs before the owner fields are nulled because Unsubscribe needs the
-        // current _sourceOwner.
+        // Unsubscribing runs before the steps are dropped because only they know which objects
+        // they are attached to.
         Unsubscribe();
         UnsubscribeFromDataContext();
         _sourceOwner = null;
         _targetOwner = null;
-        _getMethodInfo = null;
+        _sourceSteps = _noSteps;
         _setMethodInfo = null;
     }
 
@@ -580,6 +615,86 @@
             throw new BindingException(string.Format("Could not find property '{0}' on type {1}", propertyName, type));
         }
         return propertyInfo;
+    }
+
+    /// <summary>
+    /// One name of the source path together with the object it is currently read from. It keeps its
+    /// own reference to the object it listens to, so it always detaches from the right one.
+    /// </summary>
+    private class SourceStep {
+        private readonly string _propertyName;
+        private readonly bool _isLast;
+        private readonly Action _changed;
+        private Type _ownerType = null;
+        private MethodInfo _getter = null;
+        private System.ComponentModel.INotifyPropertyChanged _observed = null;
+
+        public SourceStep(string propertyName, bool isLast, Action changed) {
+            _propertyName = propertyName;
+            _isLast = isLast;
+            _changed = changed;
+        }
+
+        public object Owner { get; private set; }
+
+        /// <summary>
+        /// Points a released step at a non-null owner. The getter is looked up again only when the
+        /// owner's type differs from the previous one.
+        /// </summary>
+        public void Bind(object owner) {
+            var type = owner.GetType();
+            if (type != _ownerType) {
+                _getter = FindGetter(owner);
+                _ownerType = type;
+            }
+            Owner = owner;
+        }
+
+        /// <summary>
+        /// Without a getter the owner itself is the value.
+        /// </summary>
+        public object Read() {
+            return _getter != null ? _getter.Invoke(Owner, null) : Owner;
+        }
+
+        public void Attach() {
+            if (_observed != null) {
+                return;
+            }
+            _observed = Owner as System.ComponentModel.INotifyPropertyChanged;
+            if (_observed != null) {
+                _observed.PropertyChanged += OnOwnerPropertyChanged;
+            }
+        }
+
+        public void Release() {
+            if (_observed != null) {
+                _observed.PropertyChanged -= OnOwnerPropertyChanged;
+                _observed = null;
+            }
+            Owner = null;
+        }
+
+        private MethodInfo FindGetter(object owner) {
+            if (string.IsNullOrEmpty(_propertyName)) {
+                return null;
+            }
+            // GetGetMethod returns null for a property without a public getter. The last step then
+            // yields its owner, but an earlier one has nothing to pass on to the next name.
+            MethodInfo getter = GetProperty(owner, _propertyName).GetGetMethod();
+            if (getter == null && !_isLast) {
+                throw new BindingException(string.Format("Property '{0}' on type {1} has no public getter", _propertyName, owner.GetType()));
+            }
+            return getter;
+        }
+
+        private void OnOwnerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            // Changes to other properties of the owner are ignored.
+            if (e.PropertyName != _propertyName) {
+                return;
+            }
+            _changed();
+        }
     }
 }
 
